The two lookup indexes of the entity cache drift from the table after updates and removals. If an update gives an entity an empty or missing email address, the email index still holds that id with an empty value, while Insert leaves such entities out. A lookup for an empty or null address then returns that entity instead of Guid.Empty. Renames and removals also leave empty id lists behind under names nobody carries any more. The indexes should reflect only what the cached entries actually hold, however the entries got there.

Insert is strict about what it puts in the email index. It adds an id only when `obj.EmailAddress` is neither null nor empty. Update does not follow that rule. It either overwrites `m_emails[id]` or adds a new pair, and the comment there says outright that the address is written whether or not it is empty. So an entity inserted without an address gets an entry with a null or empty value the first time it is updated without one. An entity whose address is cleared keeps its id in the index with an empty string.

That matters because of how `GetItemIdByEmail` searches. It scans the pairs and returns the first whose value satisfies `string.Equals(pair.Value, email)`. Here is a concrete case. Insert id A with an empty address, and A stays out of `m_emails`. Update A with a null address, and `m_emails` now holds A → null. A call to `GetItemIdByEmail(null)` now evaluates `string.Equals(null, null)`, which is true, so it returns A instead of Guid.Empty. The same happens with "": an entity whose address was changed from "a@b" to "" is returned for `GetItemIdByEmail("")`. A caller that uses Guid.Empty to mean "nobody has this address" can therefore attach an unrelated entity to a blank address.

The fix belongs where the bad value enters, in Update. When the new address is null or empty, the id should leave the email index, which is the state Insert would have produced. Otherwise the existing overwrite-or-add logic stays as it is. I also want the lookup side to state the rule explicitly. An early return of Guid.Empty for a null or empty `email` guarantees that such a query never matches, even if some other path stored a blank value. That is one cheap line, and it documents the contract next to the scan. I considered cleaning blank values out inside `GetItemIdByEmail` itself, but a lookup method should not mutate the index. Keeping Update honest is the real cause to address.

The name index has a related staleness problem. Update and Remove take the id out of the list for the old name, but the list itself stays registered under that name even when it becomes empty. The comment in Update acknowledges this. Take A inserted as "Smith" and then updated to "Jones". `m_names` still maps "SMITH" to an empty list. Since `GetItemsFromName` returns the index's own list, `GetItemsFromName("smith")` hands the caller that live, empty, registered list. Anything the caller adds to it is then silently indexed under SMITH. For a name that was never present, the caller gets a fresh list that is detached from the index. So the behaviour differs between "never existed" and "no longer exists", and in a long-lived cache with many renames the dead keys also pile up.

The remedy is to drop the key once its list is empty, in both Update and Remove. I use `TryGetValue` to get the list once, remove the id, and then remove the key if `Count` is zero. This replaces the double lookup through `ContainsKey` and the indexer, which made the extra step awkward. After this, the "Smith" → "Jones" example leaves no SMITH key. `GetItemsFromName("smith")` then takes the same branch as for an unknown name and returns a new empty list. Insert already recreates a list on first use, so re-adding a name that was pruned works unchanged.

There are edge cases to check. On the unchanged-name path, Update returns before touching `m_names`, so nothing is pruned there, and that is correct because the id stays in its list. In Remove, the name block only runs when `GetItemFromId` found the item, and the email removal is already conditional, so removing an unknown id still does nothing extra. Within Update, an old name is pruned before the new name is added. When the names differ, the new key is never the one just removed, so there is no conflict. Reset still clears everything.

What callers notice is narrow. `GetItemIdByEmail` with a null or empty address now always yields Guid.Empty. Entities updated to a blank address are no longer found by any email. `GetItemsFromName` for a name that has emptied returns a detached empty list instead of the index's own. Non-blank lookups and populated name lists behave as before.

Tests should pin down four things. Insert with an empty address and update with null, and `GetItemIdByEmail(null)` and `GetItemIdByEmail("")` must both return Guid.Empty. Update an address to "" and check that the old address and "" both miss. Rename the only "Smith" to "Jones" and check that adding to the result of `GetItemsFromName("Smith")` does not affect a later call. Remove the last entity with a name and then re-insert another with that name, and confirm it is found.

@@ -41,6 +41,8 @@
         // Special method for finding entity by its email
         public Guid GetItemIdByEmail(string email)
         {
+            // A null or empty address is never kept in the index, so it matches no entry.
+            if (string.IsNullOrEmpty(email)) return Guid.Empty;
             foreach (KeyValuePair<Guid, string> pair in m_emails)
             {
                 // Uses ordinal, case-sensitive equality and returns the first match; Guid.Empty
@@ -76,9 +78,13 @@
             // ignored, as in the base.
             var existing = (IEntityItem)GetItemFromId(id);
             if (existing == null) return;
-            if (m_emails.ContainsKey(id))
+            if (string.IsNullOrEmpty(obj.EmailAddress))
             {
-                // The address is written here whether or not it is empty.
+                // As in Insert, an entry without an address stays out of the email index.
+                if (m_emails.ContainsKey(id)) m_emails.Remove(id);
+            }
+            else if (m_emails.ContainsKey(id))
+            {
                 m_emails[id] = obj.EmailAddress;
             }
             else
@@ -95,10 +101,12 @@
                 return;
             }
 
-            if (m_names.ContainsKey(oldName))
+            List<Guid> oldIds;
+            if (m_names.TryGetValue(oldName, out oldIds))
             {
-                // The list stays in the index even when this leaves it empty.
-                m_names[oldName].Remove(id);
+                // A name no longer carried by any id leaves the index.
+                oldIds.Remove(id);
+                if (oldIds.Count == 0) m_names.Remove(oldName);
             }
 
             var newName = obj.Name.ToUpperInvariant();
@@ -116,9 +124,12 @@
             if (item != null)
             {
                 var name = item.Name.ToUpperInvariant();
-                if (m_names.ContainsKey(name))
+                List<Guid> ids;
+                if (m_names.TryGetValue(name, out ids))
                 {
-                    m_names[name].Remove(id);
+                    // A name no longer carried by any id leaves the index.
+                    ids.Remove(id);
+                    if (ids.Count == 0) m_names.Remove(name);
                 }
             }
             if (m_emails.ContainsKey(id))
